Removing an application package, and setting, removing, adding or invoking package assignments, takes effect as soon as the command is entered. There is no dry run and no way to be asked first, although these are the calls an administrator most wants to rehearse. Make these five cmdlets accept PowerShell's standard -WhatIf and -Confirm: with -WhatIf, or when the user answers no, nothing must be carried out. Plain calls under default preferences must keep running without a prompt. Sessions that turn on $WhatIfPreference or lower $ConfirmPreference should now be respected by these cmdlets too.

The cmdlets for package removal and for assignments are empty subclasses of RASCmdlet. Each one names a parameter model and a process through its type arguments, and the Cmdlet attribute sets the verb, the noun, sometimes a default parameter set, and the help link. None of the five attributes sets SupportsShouldProcess, so PowerShell never offers -WhatIf or -Confirm on them. With empty bodies there is also no point in these classes where a call could be held back.

The gap matters most where a command undoes or triggers something. Remove on a package takes it away, Remove on an assignment withdraws it, Add and Set alter what is assigned, and Invoke starts an action on assignments. PowerShell users expect to rehearse verbs like these with -WhatIf. Today, passing that switch to the package removal cmdlet should simply fail parameter binding, because no such parameter exists. That is safe, but it gives no preview.

Two things are needed together. The attribute has to declare SupportsShouldProcess = true, which makes the runtime expose the two switches, and the class has to call ShouldProcess before the work happens. Declaring support alone would be worse than the present state: -WhatIf would be accepted and the removal would go ahead anyway. So each of the five classes gets an override of ProcessRecord that calls the base implementation only when ShouldProcess returns true. ProcessRecord is the right hook because PowerShell calls it once per pipeline record, so every record gets its own answer.

This rests on RASCmdlet doing its engine work from ProcessRecord. That is probably so, since it is the normal place for a cmdlet that takes pipeline input, but it still has to be checked before anyone relies on the preview. If the base class ran its process from EndProcessing instead, the gate would sit in the wrong method. The same check should confirm that ProcessRecord is not sealed there and that no parameter model already defines a WhatIf or Confirm parameter.

I considered putting the gate into RASCmdlet itself. That would reach every cmdlet built on it, including pure lookups, where a confirmation makes no sense, and it would still need the attribute on each class. A shared intermediate generic class in this file would save some repetition, but it would have to repeat whatever type constraints RASCmdlet carries and would put another layer between the attribute and the process. A short override beside each attribute keeps the declaration and the check together, which makes it hard to have one without the other. I leave creation and the editing of packages and settings out, because the request is about removal and assignments.

I leave ConfirmImpact unset, so it stays at its default of Medium. With $ConfirmPreference at its usual High, ShouldProcess returns true without asking, and existing scripts run as before. High impact on the removals is tempting, but every unattended script would then stop at a prompt, which is not an acceptable price for an optional safeguard. Someone who has lowered $ConfirmPreference to Medium or Low will now be prompted, and $WhatIfPreference set to true will now suppress the work. Both follow from the user's own setting, and the task states them. A non-interactive session with a lowered preference would need -Confirm:$false.

Take the package removal cmdlet called with a valid identifier and -WhatIf. Under the present lines the switch is unknown and binding fails. Under the new lines ShouldProcess receives "Application package", PowerShell prints its what-if message naming the command and that target, the method returns false, and the base ProcessRecord is never reached, so no package object comes from it either. The same call without the switch, under default preferences, gets true and goes straight into the base method. With -Confirm and an answer of no, the result is again false and the record is skipped.

The target text is deliberately general: "Application package" for the package, "Application package assignment" for the other four. The identifier lives in the parameter model, and I do not want to guess at its members from here. The consequence is that three piped records under -WhatIf give three identical messages. That is a limit on detail, not on safety. The default action text is the command name, so Set, Remove, Add and Invoke remain distinguishable although they share a target. The opening comment says every class is empty, which stops being true, so it has to describe the gated cmdlets as well.

Tests should pin down that each of the five commands exposes both switches, that -WhatIf leaves packages and assignments untouched, and that a plain call under default preferences still runs the process without prompting. A case with several piped records would confirm that the question is asked per record, and one with $WhatIfPreference set to true would confirm that the session setting is respected. A lookup cmdlet should still not expose either switch.

@@ -1,7 +1,9 @@
 /*
  * Maps PowerShell cmdlets for application packages, their settings and tags, their available
- * versions and their assignments onto engine processes. Every class is an empty RASCmdlet subclass
- * whose two type arguments pick the parameter model and the process that runs it. The attributes
+ * versions and their assignments onto engine processes. Every class is a RASCmdlet subclass
+ * whose two type arguments pick the parameter model and the process that runs it. Package removal
+ * and the cmdlets that change or invoke assignments also ask ShouldProcess before each record, so
+ * they honour -WhatIf and -Confirm; the other classes are empty. The attributes
  * fix the verb, the noun built from Constants.NounPrefix, the default parameter set and a help
  * anchor matching that noun. Packages get New, Get, Set and Remove cmdlets, and assignments get
  * Add, Get, Set, Remove and also an Invoke form.
@@ -30,9 +32,16 @@
     /// Removal also declares AppPackage as its output type, so help and completion expect a package
     /// object from this cmdlet.
     /// </summary>
-    [Cmdlet(VerbsCommon.Remove, Constants.NounPrefix + "AppPackage", DefaultParameterSetName = "Id", HelpUri = Constants.CmdletDocPage + "#" + Constants.NounPrefix + "AppPackage")]
+    [Cmdlet(VerbsCommon.Remove, Constants.NounPrefix + "AppPackage", DefaultParameterSetName = "Id", SupportsShouldProcess = true, HelpUri = Constants.CmdletDocPage + "#" + Constants.NounPrefix + "AppPackage")]
     [OutputType(typeof(AppPackage))]
-    public class RemoveAppPackageCommand : RASCmdlet<RemoveAppPackageProcModel, RemoveAppPackageProc> { }
+    public class RemoveAppPackageCommand : RASCmdlet<RemoveAppPackageProcModel, RemoveAppPackageProc>
+    {
+        protected override void ProcessRecord()
+        {
+            if (ShouldProcess("Application package"))
+                base.ProcessRecord();
+        }
+    }
 
     [Cmdlet(VerbsCommon.New, Constants.NounPrefix + "AppPackage", DefaultParameterSetName = "Name", HelpUri = Constants.CmdletDocPage + "#" + Constants.NounPrefix + "AppPackage")]
     [OutputType(typeof(AppPackage))]
@@ -67,22 +76,50 @@
     /// <summary>
     /// Unlike the Get, Remove and Add assignment cmdlets, Set names no default parameter set.
     /// </summary>
-    [Cmdlet(VerbsCommon.Set, Constants.NounPrefix + "AppPackageAssigned", HelpUri = Constants.CmdletDocPage + "#" + Constants.NounPrefix + "AppPackageAssigned")]
-    public class SetAppPackageAssignedCommand : RASCmdlet<SetAppPackageAssignedProcModel, SetAppPackageAssignedProc> { }
+    [Cmdlet(VerbsCommon.Set, Constants.NounPrefix + "AppPackageAssigned", SupportsShouldProcess = true, HelpUri = Constants.CmdletDocPage + "#" + Constants.NounPrefix + "AppPackageAssigned")]
+    public class SetAppPackageAssignedCommand : RASCmdlet<SetAppPackageAssignedProcModel, SetAppPackageAssignedProc>
+    {
+        protected override void ProcessRecord()
+        {
+            if (ShouldProcess("Application package assignment"))
+                base.ProcessRecord();
+        }
+    }
 
-    [Cmdlet(VerbsCommon.Remove, Constants.NounPrefix + "AppPackageAssigned", DefaultParameterSetName = "Id", HelpUri = Constants.CmdletDocPage + "#" + Constants.NounPrefix + "AppPackageAssigned")]
-    public class RemoveAppPackageAssignedCommand : RASCmdlet<RemoveAppPackageAssignedProcModel, RemoveAppPackageAssignedProc> { }
+    [Cmdlet(VerbsCommon.Remove, Constants.NounPrefix + "AppPackageAssigned", DefaultParameterSetName = "Id", SupportsShouldProcess = true, HelpUri = Constants.CmdletDocPage + "#" + Constants.NounPrefix + "AppPackageAssigned")]
+    public class RemoveAppPackageAssignedCommand : RASCmdlet<RemoveAppPackageAssignedProcModel, RemoveAppPackageAssignedProc>
+    {
+        protected override void ProcessRecord()
+        {
+            if (ShouldProcess("Application package assignment"))
+                base.ProcessRecord();
+        }
+    }
 
-    [Cmdlet(VerbsCommon.Add, Constants.NounPrefix + "AppPackageAssigned", DefaultParameterSetName = "Id", HelpUri = Constants.CmdletDocPage + "#" + Constants.NounPrefix + "AppPackageAssigned")]
-    public class AddAppPackageAssignedCommand : RASCmdlet<AddAppPackageAssignedProcModel, AddAppPackageAssignedProc> { }
+    [Cmdlet(VerbsCommon.Add, Constants.NounPrefix + "AppPackageAssigned", DefaultParameterSetName = "Id", SupportsShouldProcess = true, HelpUri = Constants.CmdletDocPage + "#" + Constants.NounPrefix + "AppPackageAssigned")]
+    public class AddAppPackageAssignedCommand : RASCmdlet<AddAppPackageAssignedProcModel, AddAppPackageAssignedProc>
+    {
+        protected override void ProcessRecord()
+        {
+            if (ShouldProcess("Application package assignment"))
+                base.ProcessRecord();
+        }
+    }
 
 
     /// <summary>
     /// Invoke shares the AppPackageAssigned noun, and so the same help anchor, with the Get, Set,
     /// Remove and Add assignment cmdlets above.
     /// </summary>
-    [Cmdlet(VerbsLifecycle.Invoke, Constants.NounPrefix + "AppPackageAssigned", HelpUri = Constants.CmdletDocPage + "#" + Constants.NounPrefix + "AppPackageAssigned")]
-    public class InvokeAppPackageAssignedCommand : RASCmdlet<InvokeAppPackageAssignedProcModel, InvokeAppPackageAssignedProc> { }
+    [Cmdlet(VerbsLifecycle.Invoke, Constants.NounPrefix + "AppPackageAssigned", SupportsShouldProcess = true, HelpUri = Constants.CmdletDocPage + "#" + Constants.NounPrefix + "AppPackageAssigned")]
+    public class InvokeAppPackageAssignedCommand : RASCmdlet<InvokeAppPackageAssignedProcModel, InvokeAppPackageAssignedProc>
+    {
+        protected override void ProcessRecord()
+        {
+            if (ShouldProcess("Application package assignment"))
+                base.ProcessRecord();
+        }
+    }
 
 
 }
